FlatLinkComboBox loses its drop-down state when that state is requested before the control's template is applied. Loading and error calls made that early are dropped, message included, and supplying items early never settles which panel shows. Applying a new template later forgets the current state too. Users can then open the drop-down and see no sign that loading is under way or has failed. The most recently requested state should appear as soon as the template parts exist, without the drop-down opening by itself. Calls made on a templated control should keep working as they do.

The control has three calls that decide what the open drop-down shows: SetItemsLoadingState, SetItems and SetItemsError. Each queues an action on the dispatcher, and inside it all the work on the panels sits under a check of TemplateApplied. When that flag is false, the loading and error actions finish without doing anything, and nothing records that they were ever asked for. SetItems at least assigns ItemsSource outside the check, but its choice of panel is lost in the same way.

The comment on SetItemsLoadingState admits this: it says the call does nothing if the template is not applied yet. The comment on SetItems promises more, because it says the state panels wait for the template. They do not wait for anything. OnApplyTemplate sets the loading text, sets TemplateApplied to true and ends, so no later step picks up the choice that was skipped. One comment describes the gap and the other describes behaviour that does not exist.

This is easy to run into. BeginInvoke without a priority queues at normal priority, which comes ahead of layout and rendering. A host that creates the control and asks for the loading state straight away therefore probably has its action run before the template is there. FieldLinkDropdown creates a FlatLinkComboBox in code, so the gap between construction and template is a real part of this control's life, though whether that class calls these methods so early still has to be checked.

Take SetItemsError("Server offline") on a control with no template yet. Under the present lines the action runs, finds TemplateApplied false and returns. When the template arrives, ErrorText holds whatever the style gives it and the message is gone. Under the new lines the action stores the message and the error state first. Once the parts exist, ErrorText.Text becomes "Server offline", ErrorText is Visible, and LoadingText and ItemsPresenter are Collapsed.

The second case is a template replaced while the control is in use, for example by a theme switch. Suppose SetItemsLoadingState has run and LoadingText is Visible. A new template brings new parts with their own initial visibilities, and the present OnApplyTemplate only gives the new LoadingText its wording. The loading panel is no longer guaranteed to show, although loading is still going on. With the state remembered, the new parts receive Visible for LoadingText and Collapsed for the other two.

The cause in both cases is the same: the state lives only in the Visibility values of the parts, so without parts, or with fresh ones, there is no state. I want the control itself to own it. A small private enum with None, Loading, Items and Error, together with a string for the error message, is enough. The three methods write to it, and one private method, ShowItemsState, copies it onto the parts.

One alternative is to queue the action again until TemplateApplied becomes true. I reject it because a control that never gets shown would keep requeueing for ever, and several waiting actions would have to stay in order. Another is to call ApplyTemplate from each method, but a control that is not yet in a tree may have no style to apply, and it would do nothing for a template that is swapped later. Remembering the last request covers both situations with plain data.

Only the last request matters, so I do not keep a list. If a host asks for loading and then supplies items, both before the template, the state ends as Items and the template opens up on the items panel. If loading is followed by an error, it ends as Error with its message. That matches what a templated control does today, where each call overwrites the three visibilities set by the one before it.

I have to decide what happens to IsDropDownOpen. The loading and error calls set it to true on a templated control, and that stays. Replaying it from OnApplyTemplate is a different matter: a drop-down that springs open while a form is first being laid out, perhaps long after the request, would surprise people. Today an early call opens nothing, so I keep that part and restore only the panels. Whoever opens the drop-down then finds the right one.

The None value matters as well. A control on which none of the three methods has been called may be filled in another way, and its template decides which panels are visible at first. ShowItemsState has no case for None, so it leaves all three parts alone and such a control looks as it does now. Defaulting to Items instead would overrule the style for callers who never asked for a state.

In SetItems I set the state after the assignment to ItemsSource. If that assignment throws, the present code never reaches the panels, and the remembered state should not claim that items are showing either. The null check stays in front of everything, so a null dictionary changes neither the items nor the state. An early call with real items now does have a visible effect later, because the items panel is made Visible and the other two Collapsed when the template is applied.

For the error text I resolve the fallback when the state is stored, so a null or blank message still becomes "An error occurred while loading the options." and the remembered string is always ready to show. On a templated control the text is now written just after IsDropDownOpen becomes true instead of just before. Both happen in the same dispatcher action, so nothing is painted in between, and the final text and visibilities are the same as before.

Threading needs no extra care. The new fields are written only inside the queued actions and read there or in OnApplyTemplate, all of which run on the control's own thread, so the methods can still be called from anywhere without a lock. The comments need to follow the behaviour: the one on SetItemsLoadingState becomes false as it stands, and the ones on SetItems and SetItemsError should say what an early call leads to.

A test should build the control with a minimal template holding the five parts, call each method before applying it, drain the dispatcher, apply the template and check the three visibilities. For the error case it should also check the message and the fallback, and that IsDropDownOpen is still false. Further cases should cover loading followed by items, a second template applied while an error is showing, and a control without any call, whose parts must keep the visibilities from the template.

@@ -98,6 +98,29 @@
         /// </summary>
         private string _oldLinkText;
 
+        /// <summary>
+        /// What the drop-down was last asked to show. None means nothing was asked for yet, so the
+        /// visibilities set by the template stay as they are.
+        /// </summary>
+        private enum ItemsState
+        {
+            None,
+            Loading,
+            Items,
+            Error
+        }
+
+        /// <summary>
+        /// The last requested state, kept so it can be shown whenever new template parts arrive.
+        /// It is only used on the dispatcher thread.
+        /// </summary>
+        private ItemsState _itemsState = ItemsState.None;
+
+        /// <summary>
+        /// The text that belongs to the error state; it is null until the first error.
+        /// </summary>
+        private string _itemsErrorText;
+
         #endregion
 
         #region Constructors
@@ -132,6 +155,10 @@
             LoadingText.Text = "Loading options...";
 
             TemplateApplied = true;
+
+            // The state may have been requested before these parts existed, or been shown on the
+            // parts of a previous template. Only the panels are restored; nothing is opened here.
+            ShowItemsState();
         }
 
         private void OnLinkToggleButtonClick(object sender, RoutedEventArgs e)
@@ -140,77 +167,109 @@
         }
 
         /// <summary>
-        /// Queued on the dispatcher so it may be called from any thread; if the template is not
-        /// applied yet the call does nothing.
+        /// Queued on the dispatcher so it may be called from any thread. If the template is not
+        /// applied yet the state is remembered and shown once it is, but the drop-down is not
+        /// opened.
         /// </summary>
         public void SetItemsLoadingState()
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                _itemsState = ItemsState.Loading;
+
                 if (TemplateApplied)
                 {
                     IsDropDownOpen = true;
 
+                    ShowItemsState();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Each string is both key and display value; a duplicate string makes ToDictionary throw.
+        /// </summary>
+        public void SetItems(params string[] items)
+        {
+            SetItems(items.ToDictionary(item => item, item => item));
+        }
+
+        /// <summary>
+        /// A null dictionary is ignored. ItemsSource is set even before the template is applied;
+        /// only the switch to the items panel waits, and is made as soon as the template parts
+        /// exist.
+        /// </summary>
+        public void SetItems(IDictionary<string, string> items)
+        {
+            if (items != null)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ItemsSource = items;
+                    _itemsState = ItemsState.Items;
+
+                    if (TemplateApplied)
+                    {
+                        ShowItemsState();
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// A null, empty or blank message falls back to the default text. If the template is not
+        /// applied yet the error is remembered and shown once it is, but the drop-down is not
+        /// opened.
+        /// </summary>
+        public void SetItemsError(string message = null)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _itemsErrorText = StringExtensions.IsNotNullOrWhiteSpace(message) ? message : "An error occurred while loading the options.";
+                _itemsState = ItemsState.Error;
+
+                if (TemplateApplied)
+                {
+                    IsDropDownOpen = true;
+
+                    ShowItemsState();
+                }
+            }));
+        }
+
+        #endregion
+
+        #region Logic
+
+        /// <summary>
+        /// Puts the last requested state on the template parts, which must exist. Without a
+        /// request the parts are left as the template made them.
+        /// </summary>
+        private void ShowItemsState()
+        {
+            switch (_itemsState)
+            {
+                case ItemsState.Loading:
                     LoadingText.Visibility = Visibility.Visible;
                     ErrorText.Visibility = Visibility.Collapsed;
                     ItemsPresenter.Visibility = Visibility.Collapsed;
-                }
-            }));
-        }
-
-        /// <summary>
-        /// Each string is both key and display value; a duplicate string makes ToDictionary throw.
-        /// </summary>
-        public void SetItems(params string[] items)
-        {
-            SetItems(items.ToDictionary(item => item, item => item));
-        }
-
-        /// <summary>
-        /// A null dictionary is ignored. ItemsSource is set even before the template is applied;
-        /// only the state panels wait for it.
-        /// </summary>
-        public void SetItems(IDictionary<string, string> items)
-        {
-            if (items != null)
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ItemsSource = items;
-
-                    if (TemplateApplied)
-                    {
-                        LoadingText.Visibility = Visibility.Collapsed;
-                        ErrorText.Visibility = Visibility.Collapsed;
-                        ItemsPresenter.Visibility = Visibility.Visible;
-                    }
-                }));
-            }
-        }
-
-        /// <summary>
-        /// A null, empty or blank message falls back to the default text.
-        /// </summary>
-        public void SetItemsError(string message = null)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (TemplateApplied)
-                {
-                    ErrorText.Text = StringExtensions.IsNotNullOrWhiteSpace(message) ? message : "An error occurred while loading the options.";
-
-                    IsDropDownOpen = true;
+                    break;
+
+                case ItemsState.Items:
+                    LoadingText.Visibility = Visibility.Collapsed;
+                    ErrorText.Visibility = Visibility.Collapsed;
+                    ItemsPresenter.Visibility = Visibility.Visible;
+                    break;
+
+                case ItemsState.Error:
+                    ErrorText.Text = _itemsErrorText;
 
                     LoadingText.Visibility = Visibility.Collapsed;
                     ErrorText.Visibility = Visibility.Visible;
                     ItemsPresenter.Visibility = Visibility.Collapsed;
-                }
-            }));
-        }
-
-        #endregion
-
-        #region Logic
+                    break;
+            }
+        }
 
         protected virtual void UpdateLinkText(string linkText)
         {
